The 1.0.22 structure step gives DeleteStructurePoint_AD to every point feature class of the EL_STR utility, but takes EL_StructurePoint_BD away from EL_STR_POINT only. Any other point class in that utility that carries the old rule ends up with both, so structure deletion is set up differently from class to class. After the step, no point class of EL_STR should still have EL_StructurePoint_BD. EL_STR_POINT must lose it in every case, as it does today. Classes outside this group keep their rules, and the new rule still goes to the same classes as now.

The step has two halves that do not cover the same ground. The first half walks fcList, the point feature classes of the utility, and calls AddFeatureRule with DeleteStructurePoint_AD for each. The second half fetches EL_STR_POINT by name into fc2 and passes that single class to RemoveFeatureRuleFromFeatureClasses together with "EL_StructurePoint_BD". So the new rule arrives on the whole group, while the old one leaves one member of it. The header comment states exactly this, so the imbalance is in the design of the step and not a slip in one comparison. The helper even has a plural name and a summary that speaks of the specified feature classes, yet its signature accepts only one.

Suppose the old rule has three rule bases, at index 0 for EL_STR_POINT with ID 7, at index 1 for another EL_STR point class with ID 9, and at index 2 for a class outside the utility with ID 12. Today the loop compares each with fc.ID, which is 7. Twelve and nine do not match, seven does, and the rule bases for 9 and 12 survive. Class 9 has just received DeleteStructurePoint_AD as well, so it now carries both rules. With the wider removal the classes to check are 7, 9 and again 7; twelve matches none of them, nine and seven are removed, and only the rule base for 12 remains.

The simplest alternative is to call the existing helper inside the foreach, right after AddFeatureRule. That would work, but the helper looks up the rule definition on each call, and it would repeat that lookup and the walk through the rule bases for every point class. It would also leave the odd mismatch between the helper's name and its parameter. I prefer to let the helper take an IList of feature classes, so the definition is looked up once and its rule bases are walked once. The helper is private, so changing its parameter affects nobody outside the class.

EL_STR_POINT needs separate care. It is probably among the point classes the utility returns, but these lines do not prove it, and today it loses the old rule whether or not it is in fcList. I therefore copy fcList into a new list and add EL_STR_POINT to the copy. If it is already there it appears twice, which is harmless because one match is enough. Working on a copy also leaves the list that came from the dictionary untouched, and the class is not given the new rule merely because it is named here.

The inner loop needs one precaution. The outer loop counts down because removal may shrink ruleBaseList, so once the entry at index i is removed, that index may stand for an entry already checked, or for none at all. If the inner loop carried on to the next class it would read ruleBaseList[i] again, and with the duplicate EL_STR_POINT that could happen easily. Breaking out right after Remove avoids it. Matching stays by ID, so the comment above the loop remains true, and a class with several rule bases for the old rule still loses all of them, since each is visited in its own turn.

The rest of the program registers this step with new Version10022() in the update plug-in's list, and that keeps working because neither the constructor nor the public members change. The header comment has to follow, since it names EL_STR_POINT as the only class that loses the rule. One thing still has to be checked: documents already at 1.0.22 probably do not run this step again, so any leftover rule there would need a later step.

A test should start from a document where the old rule is bound to EL_STR_POINT, to a second EL_STR point class and to a class outside the utility, run the step, and expect only the last binding to remain. It should also confirm that DeleteStructurePoint_AD is on both EL_STR classes. A second case without the rule definition should finish quietly, as the comment in the helper promises.

@@ -1,8 +1,8 @@
 /*
  * Adds DeleteStructurePoint_AD to every point feature class of the EL_STR utility and removes the
- * EL_StructurePoint_BD rule from EL_STR_POINT as the 1.0.22 structure step. The removal goes
- * through RemoveFeatureRuleFromFeatureClasses, which finds the rule definition and drops those of
- * its rule bases that are bound to the given class.
+ * EL_StructurePoint_BD rule from the same classes and from EL_STR_POINT as the 1.0.22 structure
+ * step. The removal goes through RemoveFeatureRuleFromFeatureClasses, which finds the rule
+ * definition and drops those of its rule bases that are bound to one of the given classes.
  */
 using System;
 using Autodesk.Map.IM.Update;
@@ -35,14 +35,22 @@
             IList<Data.FeatureClass> fcList = utility.Dictionary.GetFeatureClasses(Data.FeatureClassType.Point);
             foreach(Data.FeatureClass fc in fcList)
                 this.AddFeatureRule(fr.DeleteStructurePoint_AD, fc);
-            Data.FeatureClass fc2 = this.TBConnection.FeatureClasses["EL_STR_POINT"];
-            RemoveFeatureRuleFromFeatureClasses("EL_StructurePoint_BD", fc2);
+
+            // Every class that gets the new rule gives up the old one. EL_STR_POINT is added by name
+            // so that it is covered even if the utility does not return it; a class that is in the
+            // list twice does no harm.
+            List<Data.FeatureClass> oldRuleClasses = new List<Data.FeatureClass>(fcList);
+            oldRuleClasses.Add(this.TBConnection.FeatureClasses["EL_STR_POINT"]);
+            RemoveFeatureRuleFromFeatureClasses("EL_StructurePoint_BD", oldRuleClasses);
         }
 
       /// <summary>
-      /// Removes the feature rules from the specified feature classes.
+      /// Removes the named feature rule from all of the specified feature classes. Rule bases that
+      /// are bound to any other feature class are left alone.
       /// </summary>
-      private void RemoveFeatureRuleFromFeatureClasses(string ruleName, Data.FeatureClass fc)
+      /// <param name="ruleName">Name of the rule to remove.</param>
+      /// <param name="featureClasses">Feature classes that lose the rule; duplicates are allowed.</param>
+      private void RemoveFeatureRuleFromFeatureClasses(string ruleName, IList<Data.FeatureClass> featureClasses)
       {
          // The rule definition is looked up by rule name, the module file name and the full type
          // name of FeatureRules; when none is found there is nothing to remove and the method
@@ -56,9 +64,15 @@
          // entries not yet checked keep their positions; classes are matched by ID.
          for (int i = ruleBaseList.Count - 1; i >= 0; i--)
          {
-            if (fc.ID == ruleBaseList[i].FeatureClass.ID)
+            foreach (Data.FeatureClass fc in featureClasses)
             {
-               this.TBConnection.RuleBases.Remove(ruleBaseList[i]);
+               if (fc.ID == ruleBaseList[i].FeatureClass.ID)
+               {
+                  this.TBConnection.RuleBases.Remove(ruleBaseList[i]);
+                  // Index i may now stand for an entry already checked or for none at all, so it
+                  // must not be read again for the remaining classes.
+                  break;
+               }
             }
          }
       }
